OnFrameProgress and OnFrameProgress2 are raised for every native progress callback. A subscriber that only refreshes a label or a counter therefore runs once per callback and has to thin the calls out itself. Let users of VideoGrabber choose, through a FrameProgressInterval property, that only every Nth callback raises these two events. Each event counts separately, and setting the value makes the next callback of each event raise again. The default must keep today's behaviour. Values below 1 must be rejected with ArgumentOutOfRangeException. OnPlayerUpdateTrackbarPosition must stay as it is, because a missed update would leave a trackbar in the wrong place.

Today OnFrameProgressCb and OnFrameProgress2Cb each test only one thing, namely whether their event has a subscriber. If it does, they allocate an arguments object, fill it and raise the event. The rate of the managed event is therefore exactly the rate at which the native side calls back. A subscriber that wants a coarser rate must keep its own counter and return early, and by then the arguments object has already been built for nothing.

The handlers are the right place for this choice, because they are the last point before the arguments are allocated and the event is raised. I add a public FrameProgressInterval next to DoubleBuffered. Unlike DoubleBuffered, whose accessors go straight to the native instance, the new property is purely managed state. It needs no native call, and it can be read or set regardless of what the native object is doing.

The first design question is what to count. OnFrameProgressCb receives a FrameNumber, so a test such as FrameNumber modulo the interval looks tempting. However, OnFrameProgress2Cb receives only the packed FrameInfo value, and this wrapper does not interpret it. A modulo rule would also stay silent for a long time if the native side skipped the matching numbers. Counting callbacks works the same way for both handlers and does not depend on consecutive numbers, so I count callbacks.

The rule lives in one small helper, IsFrameProgressDue, which takes the counter of the calling handler by reference. If the counter is above zero, the helper decrements it and returns false. Otherwise it reloads the counter with the interval minus one and returns true. Each handler has its own counter, because a program may subscribe to both events, and a shared counter would make each event consume the other's turns. I pass the fields through this, which also avoids the compiler's warning about passing fields of a MarshalByRefObject class by reference.

Take an interval of 3 and callbacks with FrameNumber 0 to 6. Under the present lines a subscriber to OnFrameProgress gets seven events. Under the new lines callback 0 finds the counter at 0, raises the event and sets the counter to 2. Callbacks 1 and 2 bring it down to 0 without raising anything, and callback 3 raises again. The subscriber sees frames 0, 3 and 6. With the default interval of 1 the reload value is 0, so the counter never leaves 0 and all seven events are raised, as they are now.

The order of the two conditions matters. The null test comes first, so the helper is not called while an event has no subscriber, and the count does not move in that time. Someone who subscribes before any callback has been counted therefore gets an event on the very next callback, instead of joining in the middle of a gap. If a subscriber leaves and another joins later, the remaining count carries over, and at most the interval minus one callbacks are skipped before the next event.

An interval of 0 or less has no sensible meaning. Treating 0 as "never" would duplicate unsubscribing, and silently changing it to 1 would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException before it touches any field, so a rejected value leaves the old interval and both counters intact. A valid value resets both counters, so that lowering the interval from 100 to 5 takes effect at the next callback and does not first wait out the old gap.

Counting callbacks has one consequence that users should know. The last frame of a stream is reported only if the count happens to fall on it, and the count simply continues if another stream follows. I state in the property's remarks that the last frame may go unreported. The callbacks probably arrive on a native thread while the property is set from another one. In that case a race can cost one gap of the old length, which is harmless for a progress display, so I add no lock.

I deliberately leave OnPlayerUpdateTrackbarPositionCb alone, although it uses the same TOnFrameProgressEventArgs. A single update after a seek may be the only one for some time, and dropping it would leave the trackbar in the wrong position. Its comment now says that the interval does not apply. The general comment on the handler pattern also has to change, because it claims that every handler raises its event whenever there is a subscriber.

A test should pin down the default of 1 with one event per callback, the sequence 0, 3, 6 for an interval of 3, and independent counts when both events have subscribers. It should also check that setting the property in the middle of a gap makes the next callback raise, and that 0 and -1 throw and leave the previous value readable. Existing callers are unaffected: Video.cs creates the wrapper with new VideoGrabber() and no arguments, and that still compiles and starts with an interval of 1.

@@ -70,8 +70,9 @@
 		/// <summary>
 		/// Every handler below follows one pattern: raise nothing when the event has no
 		/// subscribers, otherwise build the arguments and raise the event with this wrapper as
-		/// sender. The native Object argument is never read. Handlers that raise with plain
-		/// EventArgs, like this one, also drop Sender.
+		/// sender. The two frame progress handlers also skip the callbacks that
+		/// FrameProgressInterval leaves out. The native Object argument is never read. Handlers
+		/// that raise with plain EventArgs, like this one, also drop Sender.
 		/// </summary>
 		private void OnFirstFrameReceivedCb(int Object,int Sender)
 		{
@@ -158,9 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event only for the callbacks that FrameProgressInterval lets through. The
+		/// subscriber check comes first, so callbacks without a subscriber are not counted.
+		/// </summary>
 		private void OnFrameProgressCb(int Object,int Sender,uint FrameNumber,long FrameTime,int FrameId)
 		{
-			if (this.OnFrameProgress!=null)
+			if (this.OnFrameProgress!=null && this.IsFrameProgressDue(ref this.m_FrameProgressToSkip))
 			{
 				TOnFrameProgressEventArgs e=new TOnFrameProgressEventArgs();
 				e.sender=Sender;
@@ -173,11 +178,11 @@
 
 		/// <summary>
 		/// The second progress variant carries a single packed FrameInfo value instead of separate
-		/// number, time and id fields.
+		/// number, time and id fields. It follows FrameProgressInterval with a count of its own.
 		/// </summary>
 		private void OnFrameProgress2Cb(int Object,int Sender,uint FrameInfo)
 		{
-			if (this.OnFrameProgress2!=null)
+			if (this.OnFrameProgress2!=null && this.IsFrameProgressDue(ref this.m_FrameProgress2ToSkip))
 			{
 				TOnFrameProgress2EventArgs e=new TOnFrameProgress2EventArgs();
 				e.sender=Sender;
@@ -364,7 +369,8 @@
 
 		/// <summary>
 		/// Reuses TOnFrameProgressEventArgs with the same three fields as OnFrameProgressCb, so
-		/// code that reads frame progress also works for trackbar updates.
+		/// code that reads frame progress also works for trackbar updates. FrameProgressInterval
+		/// does not apply here, because a skipped update could leave a trackbar in the wrong place.
 		/// </summary>
 		private void OnPlayerUpdateTrackbarPositionCb(int Object,int Sender,uint FrameNumber,long FrameTime,int FrameId)
 		{
@@ -684,6 +690,54 @@
 			{
 				_SetVideoDoubleBuffered(this.m_VideoGrabber,value);
 			}
+		}
+
+		private int m_FrameProgressInterval=1;
+		// Callbacks still to be skipped before the next event, counted separately for each event.
+		private int m_FrameProgressToSkip=0;
+		private int m_FrameProgress2ToSkip=0;
+
+		/// <summary>
+		/// Number of native callbacks per raised OnFrameProgress or OnFrameProgress2 event. The
+		/// default of 1 raises an event for every callback. With 10, one callback raises an event
+		/// and the next nine are skipped.
+		/// </summary>
+		/// <remarks>
+		/// Callbacks are counted, not frame numbers, so the last frame of a stream may go
+		/// unreported. Setting the property restarts both counts, and the next callback of each
+		/// event raises it again.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int FrameProgressInterval
+		{
+			get
+			{
+				return this.m_FrameProgressInterval;
+			}
+			set
+			{
+				if (value<1)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"FrameProgressInterval must be at least 1.");
+				}
+				this.m_FrameProgressInterval=value;
+				this.m_FrameProgressToSkip=0;
+				this.m_FrameProgress2ToSkip=0;
+			}
+		}
+
+		/// <summary>
+		/// Counts one callback against the given counter and tells whether it should raise its event.
+		/// </summary>
+		private bool IsFrameProgressDue(ref int CallbacksToSkip)
+		{
+			if (CallbacksToSkip>0)
+			{
+				CallbacksToSkip--;
+				return false;
+			}
+			CallbacksToSkip=this.m_FrameProgressInterval-1;
+			return true;
 		}
 
 		/// <summary>
